A Lua item only works if its luaPath and the Lua server are both there when Awake runs. If either turns up later, for example because the component is added from code and given its path afterwards, the script may still get started, but its Awake, OnEnable and StartItem are never called and its Update and FixedUpdate never run. Make such an item come fully to life once both are available, with the missed calls made in the usual order and only while it is enabled. An item destroyed before that should not start its script. Items that are ready at Awake must behave as they do now.

The luaTable property is lazy: it starts the script on first access, and if the server is missing it returns null and tries again on the next access. The function lookups are not lazy. They happen in Awake alone, inside the branch that needs a table. So the table can recover from a late server or a late path, while the cached functions cannot.

That mismatch is the root of the problem. Once Awake finishes without a table, _luaAwake, _luaStartItem, _luaOnEnable and the two update functions stay null for good. Start may then obtain a perfectly good table through the property, find _luaStartItem null and skip it. The script has run, the table exists, and nothing in it is ever called through the cached functions.

Take a component added from code, with luaPath set to "ui/shop" on the following line and the server already up. Today Awake sees no usable path and caches nothing, and OnEnable, which Unity runs right behind it, finds nothing either. Start then starts "ui/shop", gets a table and skips StartItem, yet still reaches the virtual init. A subclass such as LuaBuildItems, which overrides init, therefore sets itself up on a script whose Awake never ran.

With the new lines the same item leaves Awake unbound and begins to wait in OnEnable. When Start arrives the path is there, so the item binds, runs the Lua Awake, runs the Lua OnEnable, registers its updates, and then runs StartItem and init. That is the sequence an ordinary item gets, only compressed into one moment.

The second example is a server that appears some frames after Start. Today the item stays dead for its whole life, whatever later touches the property. In the new version the wait keeps checking once per frame, and on the first frame where path and server both exist it goes through the same sequence, StartItem included, because Start is remembered as having passed.

I considered moving the lookups into the property itself, since every access goes through it. I reject that because the property has outside readers: SiegeArmyBehaviorBase takes node.luaTable from a component it looks up. A read from there would then fire the Lua Awake as a side effect, possibly before Unity has awakened the component. Keeping the property a plain starter and putting the binding in its own step leaves such readers with the table they get today.

Making up the calls needs a record of how far the Lua side has come, separate from how far Unity has come. I keep flags for bound, enabled and started, plus one for Start having been reached. One catch-up step compares them and does whatever is outstanding. OnEnable, Start and the wait all go through it, so the order is decided in a single place and StartItem cannot run twice.

For the wait I choose a coroutine over a Unity Update method. An Update on this class would be called for every item on every frame forever, and a subclass with its own Update would hide it. The coroutine exists only while something is missing. Unity stops coroutines when the GameObject is deactivated but not when just the component is disabled, so OnDisable has to stop it explicitly, and the next OnEnable begins a new one if it is still needed. An item whose path is deliberately left empty does pay for one small check per frame while it is enabled, which I accept.

A script that runs but does not return a table needs care. The property would start it again on each access, so polling the property every frame would rerun a faulty script endlessly. The wait therefore polls only the prerequisites, a non-empty path and a server that is not null, and makes a single binding attempt when they hold. If that attempt yields no table, the wait ends. OnEnable likewise does not begin waiting when the prerequisites are already met.

Late binding also makes it possible for the Lua Awake to switch the item off while the catch-up is under way, something that has no counterpart in the existing flow. After binding I check that the component is enabled and its object active before going on, and I require the Lua side to be still enabled before StartItem. The remaining steps then happen on the next OnEnable. In OnDisable, an item whose Lua side was never enabled skips the Lua OnDisable, so scripts never see a disable without the matching enable.

OnDestroy needs a matching correction. It tests the property, so an item without a table but with a path and a server starts its script at that moment only to dispose the result. Testing the field instead avoids this, while a table that some other reader has already caused to be created is still disposed. In the same spirit, the cacheLuaBytes entry is written only when the path is non-empty, still ahead of the first table access in the binding step. An unset path is now an expected state there, and a null key would probably throw in Awake.

For items that are ready at Awake I want no visible difference. Binding happens in Awake, where the lookups and the Lua Awake already are. OnEnable calls the Lua function and then registers the updates, and Start runs StartItem and then init. The fields that hold the functions keep their names and stay protected, so subclasses can still reach them, and everything I introduce is private.

Two things outside this class deserve a check. The catch-up registers updates as soon as luaSvr is not null, so addLuaUpdate and addLuaFixedUpdate should be set by then; the manager probably fills them in during the same setup, but if there is a gap, a script with an Update would fail at registration, just as it would today in OnEnable. Also, a subclass that declares its own Awake or OnEnable hides the private ones here, and the catch-up would then run those Lua calls from a later event. LuaItemsParams is worth a look for that reason.

Tests should record the order of Lua calls. An item ready at Awake should give Awake, OnEnable, StartItem, each once. An item given its path after being added should give the same list, and so should one whose server arrives several frames late. Further cases are an item disabled while waiting, which should call nothing until it is enabled again, an item destroyed while waiting, which should never start its script, and a script returning a number, which should not be started on every frame.

@@ -1,10 +1,13 @@
 /*
  * Binds a GameObject to a Lua table loaded from luaPath and forwards Unity lifecycle events to
  * functions of the same name in that table. Awake starts the script and caches the function
- * lookups. OnEnable and OnDisable register and unregister the Lua Update and FixedUpdate with the
+ * lookups. If luaPath or the Lua server is not there yet, the item waits for both while it is
+ * enabled and then makes up the calls it has missed, in the usual order.
+ * OnEnable and OnDisable register and unregister the Lua Update and FixedUpdate with the
  * LuaManager. OnDestroy unregisters them, calls the Lua OnDestroy and disposes the table.
  * Subclasses hook in through the virtual init, which runs after the Lua StartItem.
  */
+using System.Collections;
 using UnityEngine;
 using SLua;
 
@@ -26,6 +29,23 @@
     protected LuaFunction _luaOnDestroy;
     protected LuaFunction _luaOnLocalize;
 
+    // How far the Lua side has come. It lags behind the component when the script starts late.
+    private bool _luaBound;
+    private bool _luaEnabled;
+    private bool _luaStarted;
+    // Whether Unity has already called Start on the component.
+    private bool _startReached;
+    private IEnumerator _luaWait;
+
+    // The script can only be started with both a path and the server.
+    private bool luaReady
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(luaPath) && GameFrameWork.LuaManager.luaSvr != null;
+        }
+    }
+
     public LuaTable luaTable
     {
         get
@@ -33,11 +53,8 @@
             // The script is started lazily, on first access, and its result is kept only if it is
             // a LuaTable. If the server is missing or the result is not a table, null is returned
             // and the next access tries again.
-            if (_luaTable == null && !string.IsNullOrEmpty(luaPath))
-            {
-                if (GameFrameWork.LuaManager.luaSvr != null)
-                    _luaTable = GameFrameWork.LuaManager.luaSvr.start(luaPath) as LuaTable;
-            }
+            if (_luaTable == null && luaReady)
+                _luaTable = GameFrameWork.LuaManager.luaSvr.start(luaPath) as LuaTable;
             return _luaTable;
         }
     }
@@ -49,12 +66,26 @@
 
     void Awake()
     {
+        bindLua();
+    }
+
+    // Caches the functions and runs the Lua Awake, once, as soon as the table can be had.
+    // Returns whether the item is bound to its table.
+    private bool bindLua()
+    {
+        if (_luaBound)
+            return true;
+        if (string.IsNullOrEmpty(luaPath))
+            return false;
+
         // The entry for luaPath is set before the luaTable access below starts the script.
         LuaState.cacheLuaBytes[luaPath] = true;
         if (luaTable != null)
         {
+            _luaBound = true;
             // Functions are cached only here, so the other callbacks use whatever the table held
-            // at Awake. The two tween events differ: they look up their function on each call.
+            // when the item was bound. The two tween events differ: they look up their function
+            // on each call.
             _luaAwake = this.luaTable["Awake"] as LuaFunction;
             _luaStartItem = luaTable["StartItem"] as LuaFunction;
             _luaOnEnable = luaTable["OnEnable"] as LuaFunction;
@@ -66,18 +97,47 @@
             _luaUpdateFun = luaTable["Update"] as LuaFunction;
             _luaFixUpdateFun = luaTable["FixedUpdate"] as LuaFunction;
             #endregion
-            if (_luaAwake == null)
-                return;
-            this._luaAwake.call(luaTable, this);
-        }
-    }
-
+            if (_luaAwake != null)
+                this._luaAwake.call(luaTable, this);
+        }
+        return _luaBound;
+    }
+
+    // Brings the Lua side up to the point the component has reached, making only the calls that
+    // are still outstanding.
+    private void syncLua()
+    {
+        // Without a table, neither the Lua StartItem nor the virtual init runs.
+        if (!bindLua())
+            return;
+        // A late Lua Awake may have switched the item off. The next OnEnable goes on from here.
+        if (!enabled || !gameObject.activeInHierarchy)
+            return;
+        if (!_luaEnabled)
+            enableLua();
+        if (_startReached && _luaEnabled && !_luaStarted)
+            startLua();
+    }
+
+    private IEnumerator waitForLua()
+    {
+        // Only path and server are polled. Polling luaTable would run a script that returns no
+        // table again on every frame.
+        while (!luaReady)
+            yield return null;
+        _luaWait = null;
+        syncLua();
+    }
 
     void Start()
     {
-        // Without a table, neither the Lua StartItem nor the virtual init runs.
-        if (luaTable == null)
-            return;
+        _startReached = true;
+        syncLua();
+    }
+
+    private void startLua()
+    {
+        _luaStarted = true;
         if (_luaStartItem != null)
         {
             _luaStartItem.call(luaTable, this);
@@ -87,12 +147,23 @@
 
     void OnEnable()
     {
-        if (luaTable != null && _luaOnEnable != null)
+        syncLua();
+        if (!_luaBound && !luaReady)
+        {
+            _luaWait = waitForLua();
+            StartCoroutine(_luaWait);
+        }
+    }
+
+    private void enableLua()
+    {
+        _luaEnabled = true;
+        if (_luaOnEnable != null)
         {
             _luaOnEnable.call(luaTable, this);
         }
 
-        // Unity calls OnEnable after Awake, so these cached functions are already set. The manager
+        // Only a bound item gets here, so these cached functions are already set. The manager
         // receives each function together with its table.
         if (_luaUpdateFun != null)
         {
@@ -106,6 +177,18 @@
 
     void OnDisable()
     {
+        // Disabling the component alone does not stop its coroutines.
+        if (_luaWait != null)
+        {
+            StopCoroutine(_luaWait);
+            _luaWait = null;
+        }
+
+        // The Lua side never saw an OnEnable, so there is nothing to undo.
+        if (!_luaEnabled)
+            return;
+        _luaEnabled = false;
+
         if (_luaUpdateFun != null)
         {
             // Removal is keyed by the table alone, and happens before the Lua OnDisable runs.
@@ -140,7 +223,9 @@
         _luaOnEnable = null;
         _luaOnLocalize = null;
 
-        if (luaTable != null)
+        // The field is tested, not the property: an item that never got its table must not start
+        // the script now.
+        if (_luaTable != null)
         {
             // The Lua OnDestroy receives only the table. The field is then cleared, so any later
             // luaTable access would start the script again.
